The modem settings class ties each validated setting to its validation by repeating the setting's name as loose text in the accessors, the defaults, the validator and the list that Validate walks. If one of those spellings drifts, the check for the daily SMS limits or the SIM PIN can stop running without any sign. The PIN rules also sit inline in the validator, while the SMS limits have their own method. Please make each validated name defined once and the validator easy to read, with the same results, messages, defaults and validation order as today.

Three settings in this class carry real validation: SMSSendingMaxPerDay, SMSSendingMaxPerDayWithBattery and SIMPin. Each of those names is written as a string literal in five roles: the getter's table lookup, the call to Setter, the case label in GetValidationError, the entry in validatedProperties, and the Add call that seeds the default. That makes fifteen literals which have to agree in groups of five, and nothing in the language checks that they do.

The ways they can disagree are not equally loud. If a getter's key differs from the one seeded in InitializeMembers, the lookup most likely throws the first time the property is read, so somebody notices. If a case label is misspelled, GetValidationError falls past the switch and returns its initial null, which the class treats as "no error". If the entry in validatedProperties is misspelled, Validate passes on a name that matches no case, and the result is again null. In those last two situations a bad limit or PIN is accepted quietly, and that is the weakness I want to remove.

The second awkwardness is the shape of GetValidationError itself. Two of its cases delegate to ValidateMaxPerDay, but the SIMPin case holds two checks inline, with a shared errorResult variable that the second check may overwrite. The reader has to follow one variable through the whole switch to see what a PIN case yields. The method should only map a name to a rule, and the PIN rule deserves the same treatment that the SMS limits already have.

So I declare three private string constants next to the existing numeric one, in the same CONST_ prefix style, and use them in all five roles. A C# const string is a legal case label, so the switch keeps its form. A misspelled constant name does not compile, which turns the silent failure into a build error. The constant values are exactly the present literals, so the table keys and the names given to Setter are the same strings as before, and anything that listens for those property names sees no difference.

I considered nameof, which would tie each string to its property directly. It needs a newer language version than this project may be built with, and that would have to be checked first; plain constants work on any compiler. I also considered a table from property name to validation delegate, with the validated list derived from its keys. For three entries that is more machinery than the switch, and it makes the order of validation depend on the table, so I leave it out.

I also stop short of giving every key in the class a constant. APN and UseSIM, for instance, are plain stored values whose names do not feed the validator, so a mismatch there does not disable a check. Converting them would spread the work across the whole class without helping the problem at hand. "SMSRecipients" stays a literal in validatedProperties too: it has no case in the switch, it yields null today, and it must remain in third position so that the names go to the validation helper in the same order.

The PIN checks move into a ValidateSIMPin method that takes the value, mirroring ValidateMaxPerDay. I keep their order and the overwriting behaviour. It is tempting to test the length first and return early, but that changes what happens for a null PIN. Today Regex.IsMatch receives the null first and throws ArgumentNullException; a length test in front would throw NullReferenceException instead. Whether a null PIN ought to be tolerated is a separate question, and this work should not answer it by accident.

With the rules moved out, each case in GetValidationError can return its result directly, and a default branch returns null. That covers every name without a rule, including "SMSRecipients" and a null name, which matches no label today and ends at null as well. The method stays virtual with the same signature, so a derived class that overrides it or falls back to it is unaffected. The aType argument plays no part in the result now and still plays none.

Take a PIN of "12a45". Under the present lines the digit pattern fails, so errorResult becomes StrLocal.PINNumber0To9999; then the length of 5 exceeds 4, and errorResult is replaced by StrLocal.ExcMessage20. Under the new lines ValidateSIMPin does the same two steps on its local error variable and returns StrLocal.ExcMessage20. For "12a4" only the first check fails, and both forms give StrLocal.PINNumber0To9999. The default "0000" gives null in both.

For the limits, take SMSSendingMaxPerDay set to 1001. Today the case stores what ValidateMaxPerDay returns and the method hands it back at the end; afterwards the case returns it at once. The value is above the bound of 1000, so it is rejected either way, and 1000 is still accepted. ValidateMaxPerDay itself needs no touch. The seeded defaults stay 500 and 50, under the same keys.

One small difference in execution is that the PIN is read from the property once and passed as an argument, rather than read separately for each check. The getter only looks up a stored string, so this has no effect a caller could observe. The comment explaining the overwrite and its example moves along with the checks, because it would make no sense beside a switch that merely delegates.

A test should pin the outcomes through GetValidationError: null for "0000", the digit message for "12a4", the length message for both "12345" and "12a45", and an error for 1001 but none for 1000 on each of the two limits. It should also confirm that an unknown name gives null. Calling Validate after setting each of the three values out of range in turn would then guard the link between the list and the switch, which is the link that can fail quietly today.

@@ -22,6 +22,13 @@
         /// </summary>
         private const int CONST_VALIDATION_MAX_SMS_PER_DAY_RANGE_MAX_VALUE = 1000;
 
+        // Names of the properties that have a validation rule. Each one is the member table key,
+        // the name given to Setter, the case label in GetValidationError and the entry in
+        // validatedProperties, so it has to match the property's name.
+        private const string CONST_PROPERTY_SMS_SENDING_MAX_PER_DAY = "SMSSendingMaxPerDay";
+        private const string CONST_PROPERTY_SMS_SENDING_MAX_PER_DAY_WITH_BATTERY = "SMSSendingMaxPerDayWithBattery";
+        private const string CONST_PROPERTY_SIM_PIN = "SIMPin";
+
         public SMSAliasModeEnum SMSAliasMode
         {
             get { return (SMSAliasModeEnum)byteMembers["SMSAliasMode"]; }
@@ -62,14 +69,14 @@
 
         public int SMSSendingMaxPerDay
         {
-            get { return intMembers["SMSSendingMaxPerDay"]; }
-            set { Setter("SMSSendingMaxPerDay", value); }
+            get { return intMembers[CONST_PROPERTY_SMS_SENDING_MAX_PER_DAY]; }
+            set { Setter(CONST_PROPERTY_SMS_SENDING_MAX_PER_DAY, value); }
         }
 
         public int SMSSendingMaxPerDayWithBattery
         {
-            get { return intMembers["SMSSendingMaxPerDayWithBattery"]; }
-            set { Setter("SMSSendingMaxPerDayWithBattery", value); }
+            get { return intMembers[CONST_PROPERTY_SMS_SENDING_MAX_PER_DAY_WITH_BATTERY]; }
+            set { Setter(CONST_PROPERTY_SMS_SENDING_MAX_PER_DAY_WITH_BATTERY, value); }
         }
 
         public bool UseSIM
@@ -86,8 +93,8 @@
 
         public string SIMPin
         {
-            get { return stringMembers["SIMPin"]; }
-            set { Setter("SIMPin", value); }
+            get { return stringMembers[CONST_PROPERTY_SIM_PIN]; }
+            set { Setter(CONST_PROPERTY_SIM_PIN, value); }
         }
 
         public string APN
@@ -134,28 +141,17 @@
 
         public virtual string GetValidationError(string aProperty, ValidationType aType)
         {
-            string errorResult = null;
-
             switch(aProperty)
             {
-                case "SMSSendingMaxPerDay":
-                    errorResult = ValidateMaxPerDay(SMSSendingMaxPerDay);
-                    break;
-                case "SMSSendingMaxPerDayWithBattery":
-                    errorResult = ValidateMaxPerDay(SMSSendingMaxPerDayWithBattery);
-                    break;
-                // Both PIN checks run in order, and a failed length check overwrites the earlier
-                // result. For example, "12a45" fails both checks and reports the length message.
-                case "SIMPin":
-                    if (!Regex.IsMatch(SIMPin, @"^\d+$"))
-                        errorResult = StrLocal.PINNumber0To9999;
-
-                    if (SIMPin.Length > 4)
-                        errorResult = StrLocal.ExcMessage20;
-                    break;
+                case CONST_PROPERTY_SMS_SENDING_MAX_PER_DAY:
+                    return ValidateMaxPerDay(SMSSendingMaxPerDay);
+                case CONST_PROPERTY_SMS_SENDING_MAX_PER_DAY_WITH_BATTERY:
+                    return ValidateMaxPerDay(SMSSendingMaxPerDayWithBattery);
+                case CONST_PROPERTY_SIM_PIN:
+                    return ValidateSIMPin(SIMPin);
+                default:
+                    return null;
             }
-
-            return errorResult;
         }
 
         #endregion
@@ -164,8 +160,13 @@
         /// These names are passed to ConfigurationValidation.IsValid together with
         /// GetValidationError as the per-property validator.
         /// </summary>
-        readonly string[] validatedProperties = new string[]{"SMSSendingMaxPerDay", "SMSSendingMaxPerDayWithBattery", "SMSRecipients"
-            , "SIMPin"};
+        readonly string[] validatedProperties = new string[]
+        {
+            CONST_PROPERTY_SMS_SENDING_MAX_PER_DAY,
+            CONST_PROPERTY_SMS_SENDING_MAX_PER_DAY_WITH_BATTERY,
+            "SMSRecipients",
+            CONST_PROPERTY_SIM_PIN
+        };
 
         public virtual bool Validate()
         {
@@ -175,6 +176,21 @@
             ValidationError.ErrorList.Clear();
 
             return ConfigurationValidation.IsValid(validatedProperties, GetValidationError, ValidationError);
+        }
+
+        private string ValidateSIMPin(string aValue)
+        {
+            string error = null;
+
+            // Both checks run in order, and a failed length check overwrites the earlier result.
+            // For example, "12a45" fails both checks and reports the length message.
+            if (!Regex.IsMatch(aValue, @"^\d+$"))
+                error = StrLocal.PINNumber0To9999;
+
+            if (aValue.Length > 4)
+                error = StrLocal.ExcMessage20;
+
+            return error;
         }
 
         private string ValidateMaxPerDay(int aValue)
@@ -219,11 +235,11 @@
             boolMembers.Add("SMSSendingBattLimitEnabled", false);
             // The defaults 500 and 50 fall inside ValidateMaxPerDay's 0 to 1000 range, and the
             // default PIN "0000" passes both PIN checks.
-            intMembers.Add("SMSSendingMaxPerDay", 500);
-            intMembers.Add("SMSSendingMaxPerDayWithBattery", 50);
+            intMembers.Add(CONST_PROPERTY_SMS_SENDING_MAX_PER_DAY, 500);
+            intMembers.Add(CONST_PROPERTY_SMS_SENDING_MAX_PER_DAY_WITH_BATTERY, 50);
             boolMembers.Add("UseSIM", false);
             boolMembers.Add("SupportSMS", true);
-            stringMembers.Add("SIMPin", "0000");
+            stringMembers.Add(CONST_PROPERTY_SIM_PIN, "0000");
             stringMembers.Add("APN", "internet");
             stringMembers.Add("Login", "");
             stringMembers.Add("Password", "");
